In the GDPR external IP tables, the documentation verdict depends on the order of the rows. A secure protocol with an undocumented feature fails the whole survey if an insecure protocol comes before it, but not if it comes after. A row with no justification and a secure answer other than yes or no is also printed with both of those cells empty, which hides the gap and the answer. Each row should be judged on its own cells, such rows should show the missing justification and the answer as entered, and both table layouts must always agree.

The two GDPR table builders, AddGDPRExternalIpTable and AddGDPRExternalIpTableReportModernization, each carry a full copy of the rules that turn a survey row into four cells and three flag updates. The copies agree today, so the duplication is not a defect in itself. The rules inside them have two faults, though, and each fault exists twice.

The first fault is how allDocumentedAndSecure gets cleared. When the feature cell is anything but yes, the code paints "Undocumented" in red and then asks whether haveInsecure is true. That flag does not describe the current row. It is set by any insecure row so far, and because it is a ref parameter it also arrives with whatever earlier categories left in it. The question being answered is "has an insecure protocol turned up yet", when it ought to be "is this protocol insecure".

Two rows show the effect. Row A has a justification, secure "no" and feature "yes". Row B has a justification, secure "yes" and feature "no". In the order A, B, row A sets haveInsecure, and row B then finds it true and clears allDocumentedAndSecure. In the order B, A, row B finds haveInsecure still false and leaves the verdict alone, and row A is documented, so the verdict stays true. The same facts give opposite results.

That matters because allMeetStandards in BusinessJustificationReportModernization is this very flag, and it chooses between the compliant S11/S307 text and the red S12/S308 warning. A reader of the report has no means of telling that the order of the ports decided which one appears.

There are two ways to remove the order dependence. One is to collect haveInsecure over all rows first and fail every undocumented feature if any row is insecure. That is stable within a table, but it still blames a secure protocol for its neighbour, and it would remain sensitive to category order unless the caller ran two passes. The other is to let a row fail only when that row is itself insecure and undocumented. I take the second, since it asks for documented features where the protocol needs them, and it gives the same answer for any order of rows or categories.

This makes some surveys pass that fail today, and I want that to be deliberate. With A, B the verdict becomes true, as it already is with B, A. Row B still shows "Undocumented" in red, so the table keeps the detail. Nothing that passes today starts to fail: the new condition needs an insecure row with an undocumented feature, and such a row already clears the flag now, because it sets haveInsecure just before its own feature is checked.

The second fault concerns a blank justification. The code handles a secure answer of yes and one of no, and for anything else it leaves both the justification and the secure cell as new empty cells. Take port "8443/tcp", a blank justification and secure "n/a". TranslationsExteral returns an empty string for "n/a", neither branch matches, and the table prints the port beside two empty cells. The answer someone typed is lost, and nothing signals that the justification is missing.

With the new rule, a blank justification always gives the red "No justification provided", and the secure cell always carries the text as entered. For "8443/tcp" that means the red notice next to an uncoloured "n/a". The secure cell turns red, and missingJustification is set, only when the answer is no, exactly as now. I do not widen missingJustification to unclear answers, because that would bring up the red justification warning for surveys that do not get it today, which is a separate policy question.

Since both faults sit in both builders, I move the row rules into one private helper that returns the finished row and updates the three flags. The builders keep their own table setup and their own calls for adding the row. Correcting both copies in place would be a smaller step, but the report classes choose between the classic and the modern builder for the same data, so a later correction made to only one of them would let the layout alter a compliance result. One shared rule rules that out.

The helper loads the texts it needs by the same title and keys, S315 to S319, so the wording does not move. The builders then have no use for those five variables and keep only the heading and column texts. Loading them for each row means a few more string lookups, but the present code already calls TranslationsExteral several times per row, and I expect these tables to be short. Passing five extra strings into the helper would make its signature harder to read for little gain.

The public signatures stay as they are, including the ref parameters and their order. The one difference in contract is that the incoming value of haveInsecure no longer influences allDocumentedAndSecure. A caller that starts haveInsecure at true would have had every undocumented feature counted as a failure. I doubt that any caller depends on that, but the initial values in the other report classes are worth checking.

Several cases stay as they are on purpose. A row with only three cells still gets an empty fourth cell and leaves the documentation verdict alone. A blank feature answer still counts as undocumented, and on an insecure row it fails the survey. A row with a justification still shows an uncoloured secure cell even when it reads no. Padded text such as "no " still matches nothing in TranslationsExteral and so is not treated as insecure. Surveys that are not GDPR go through AddExternalIpTableReportModernization, which probably has rules of its own and is not part of this work.

A few comments have to move with the behaviour. The line above the allMeetStandards check speaks of every documented-feature check holding, which would no longer be accurate for a secure row with an undocumented feature. The summary of TranslationsExteral says the builders lowercase their input and load yes and no, and both of those now happen in the helper. The builder summaries should also state that row order does not affect the flags, since callers share those flags between categories.

Tests should run both builders over the same categories and expect identical flags. Rows A and B in either order, in one category or split over two, should leave allDocumentedAndSecure true and haveInsecure true. A row with secure "no" and feature "no" must clear the verdict wherever it stands. A blank justification should be tried with secure "yes", "no", "n/a" and an empty answer, checking that the notice always appears, that the secure text is kept, and that only "no" sets missingJustification. A three-cell row completes the set.

@@ -4,7 +4,8 @@
  * category: GDPR surveys use the table builders here, and other surveys use
  * AddExternalIpTableReportModernization. The builders read each row's port/protocol,
  * justification, protocol-secure and feature-documented cells, colour failing cells red, and set
- * ref flags that are shared across every category in one call.
+ * ref flags that are shared across every category in one call. Both GDPR builders take their rows
+ * from CreateGDPRExternalIpRow, so the two layouts always reach the same verdict.
  * BusinessJustificationReportModernization then turns those flags into red warnings or compliant
  * paragraphs. TranslationsExteral maps raw yes/no cell text to localized strings so the builders
  * can compare the two.
@@ -107,7 +108,9 @@
 				hasIssues = hasIssues | true;
 				areMitigated = false;
 			}
-			// If every documented-feature check held, the compliant S11/S307 text is written.
+			// allMeetStandards is still true unless a builder found a failing row. For GDPR surveys
+			// that is an insecure row whose security feature is not documented. When it is true,
+			// the compliant S11/S307 text is written.
 			// Otherwise the red S12/S308 warning is written and the flags are marked failed.
 			if(allMeetStandards)
 			{
@@ -147,10 +150,79 @@
 		}
 
 		/// <summary>
+		/// Builds one row (port/protocol, justification, protocol secure, feature documented) for
+		/// the GDPR table builders and updates their ref flags. The row is judged on its own cells
+		/// only: the incoming flag values are never read, so row order cannot change the outcome.
+		/// </summary>
+		private static Row CreateGDPRExternalIpRow(
+		  InformTableRow source,
+		  string title,
+		  int[] cellWidths,
+		  ref bool allDocumentedAndSecure,
+		  ref bool missingJustification,
+		  ref bool haveInsecure)
+		{
+			var documented = global::NetworkAssessment.IL8N.IL8NHelper._getstring(title, "S315", "Documented");
+			var undocumented = global::NetworkAssessment.IL8N.IL8NHelper._getstring(title, "S316", "Undocumented");
+			var noJustification = global::NetworkAssessment.IL8N.IL8NHelper._getstring(title, "S317", "No justification provided");
+			var yes = global::NetworkAssessment.IL8N.IL8NHelper._getstring(title, "S318", "yes");
+			var no = global::NetworkAssessment.IL8N.IL8NHelper._getstring(title, "S319", "no");
+
+			var portCell = OfficeWordAPIUtil.CreateCell(source.Cells[0].Value.ToString(), (HorizontalAlignmentType)4, false, false, false, cellWidths[0], "");
+			var justification = source.Cells[1].Value.ToString();
+			var secureText = source.Cells[2].Value.ToString();
+			var isInsecure = TranslationsExteral(secureText.ToLower(), title) == no;
+			if(isInsecure)
+				haveInsecure = true;
+
+			// A blank justification is always reported in red, and the secure answer is always
+			// shown as entered. Only an insecure protocol also colours the secure cell red and sets
+			// missingJustification. With a justification present, neither cell is coloured.
+			var justificationColor = "";
+			var secureColor = "";
+			if(string.IsNullOrWhiteSpace(justification))
+			{
+				justification = noJustification;
+				justificationColor = "red";
+				if(isInsecure)
+				{
+					secureColor = "red";
+					missingJustification = true;
+				}
+			}
+			var justificationCell = OfficeWordAPIUtil.CreateCell(justification, (HorizontalAlignmentType)4, false, false, false, cellWidths[1], "", justificationColor);
+			var secureCell = OfficeWordAPIUtil.CreateCell(secureText, (HorizontalAlignmentType)4, false, false, false, cellWidths[2], "", secureColor);
+
+			// Rows with only three cells get an empty fourth cell and never clear
+			// allDocumentedAndSecure. Any value other than yes, including blank, counts as
+			// undocumented, but it fails the verdict only when this row's protocol is insecure.
+			var featureCell = new Cell();
+			if(source.Cells.Count > 3)
+			{
+				if(TranslationsExteral(source.Cells[3].Value.ToString().ToLower(), title) == yes)
+					featureCell = OfficeWordAPIUtil.CreateCell(documented, (HorizontalAlignmentType)4, false, false, false, cellWidths[3], "");
+				else
+				{
+					featureCell = OfficeWordAPIUtil.CreateCell(undocumented, (HorizontalAlignmentType)4, false, false, false, cellWidths[3], "", "red");
+					if(isInsecure)
+						allDocumentedAndSecure = false;
+				}
+			}
+
+			var row = new Row();
+			row.Add(portCell);
+			row.Add(justificationCell);
+			row.Add(secureCell);
+			row.Add(featureCell);
+			return row;
+		}
+
+		/// <summary>
 		/// Writes a Heading 3 "External IP Address: &lt;category name&gt;" and a blank paragraph
 		/// into doc, then builds and returns a four-column table (port/protocol, justification,
 		/// protocol secure, feature documented) without adding it to doc. The ref flags are only
-		/// ever set or cleared in the failing direction, so they carry over across calls.
+		/// ever set or cleared in the failing direction, so they carry over across calls. The order
+		/// of rows and categories does not affect them.
 		/// </summary>
 		public static Independentsoft.Office.Word.Tables.Table AddGDPRExternalIpTable(
 		  WordDocument doc,
@@ -166,11 +238,6 @@
 			var IL8NHelper3 = global::NetworkAssessment.IL8N.IL8NHelper._getstring(title, "S312", "Business Justification");
 			var IL8NHelper4 = global::NetworkAssessment.IL8N.IL8NHelper._getstring(title, "S313", "Protocol Secure");
 			var IL8NHelper5 = global::NetworkAssessment.IL8N.IL8NHelper._getstring(title, "S314", "Security Feature Documented");
-			var documented = global::NetworkAssessment.IL8N.IL8NHelper._getstring(title, "S315", "Documented");
-			var undocumented = global::NetworkAssessment.IL8N.IL8NHelper._getstring(title, "S316", "Undocumented");
-			var IL8NHelper8 = global::NetworkAssessment.IL8N.IL8NHelper._getstring(title, "S317", "No justification provided");
-			var yes = global::NetworkAssessment.IL8N.IL8NHelper._getstring(title, "S318", "yes");
-			var no = global::NetworkAssessment.IL8N.IL8NHelper._getstring(title, "S319", "no");
 			OfficeWordAPIUtil.AddParagraphStyle(doc, IL8NHelper + " " + c.Name, "Heading 3");
 			OfficeWordAPIUtil.AddEmptyParagraph(doc);
 			var table1 = OfficeWordAPIUtil.BasicTable();
@@ -193,60 +260,7 @@
 			{
 				foreach(InformTableRow row2 in topic.Table.Rows)
 				{
-					var cell5 = OfficeWordAPIUtil.CreateCell(row2.Cells[0].Value.ToString(), (HorizontalAlignmentType)4, false, false, false, cellWidths[0], "");
-					var cell6 = new Cell();
-					var cell7 = new Cell();
-					// When the justification is blank, the row says "No justification provided" in
-					// red. Only a secure value of "no" also colours the secure cell red and sets
-					// missingJustification. A blank justification with a secure value that is
-					// neither yes nor no leaves both cells empty.
-					if(string.IsNullOrWhiteSpace(row2.Cells[1].Value.ToString()) && NetworkAssessment.Reports.ComplianceHelper.TranslationsExteral(row2.Cells[2].Value.ToString().ToLower(), title) == yes)
-					{
-						cell6 = OfficeWordAPIUtil.CreateCell(IL8NHelper8, (HorizontalAlignmentType)4, false, false, false, cellWidths[1], "", "red");
-						cell7 = OfficeWordAPIUtil.CreateCell(row2.Cells[2].Value.ToString(), (HorizontalAlignmentType)4, false, false, false, cellWidths[2], "", "");
-					}
-					else if(string.IsNullOrWhiteSpace(row2.Cells[1].Value.ToString()) && NetworkAssessment.Reports.ComplianceHelper.TranslationsExteral(row2.Cells[2].Value.ToString().ToLower(), title) == no)
-					{
-						cell6 = OfficeWordAPIUtil.CreateCell(IL8NHelper8, (HorizontalAlignmentType)4, false, false, false, cellWidths[1], "", "red");
-						cell7 = OfficeWordAPIUtil.CreateCell(row2.Cells[2].Value.ToString(), (HorizontalAlignmentType)4, false, false, false, cellWidths[2], "", "red");
-						missingJustification = true;
-					}
-					// A non-blank justification overrides both branches above, and the secure cell
-					// stays uncoloured even when it reads "no".
-					if(!string.IsNullOrWhiteSpace(row2.Cells[1].Value.ToString()))
-					{
-						cell6 = OfficeWordAPIUtil.CreateCell(row2.Cells[1].Value.ToString(), (HorizontalAlignmentType)4, false, false, false, cellWidths[1], "", "");
-						cell7 = OfficeWordAPIUtil.CreateCell(row2.Cells[2].Value.ToString(), (HorizontalAlignmentType)4, false, false, false, cellWidths[2], "", "");
-					}
-					// This is checked for every row, whether or not a justification is present.
-					// Once set, it stays true for the rest of this call and for later categories.
-					if(NetworkAssessment.Reports.ComplianceHelper.TranslationsExteral(row2.Cells[2].Value.ToString().ToLower(), title) == no)
-						haveInsecure = true;
-					var cell8 = new Cell();
-					// Rows with only three cells get an empty fourth cell and never clear
-					// allDocumentedAndSecure.
-					if(row2.Cells.Count > 3)
-					{
-						var str = NetworkAssessment.Reports.ComplianceHelper.TranslationsExteral(row2.Cells[3].Value.ToString().ToLower(), title);
-						if(str.Equals(yes))
-							cell8 = OfficeWordAPIUtil.CreateCell(documented, (HorizontalAlignmentType)4, false, false, false, cellWidths[3], "");
-						else
-						{
-							cell8 = OfficeWordAPIUtil.CreateCell(undocumented, (HorizontalAlignmentType)4, false, false, false, cellWidths[3], "", "red");
-							// haveInsecure is cumulative, so an undocumented feature on a secure
-							// row still clears the flag if any earlier row was insecure. Example:
-							// row 1 has secure "no" and feature "yes"; row 2 has secure "yes" and
-							// feature "no". The flag becomes false at row 2. Any value other than
-							// yes, including blank, counts as undocumented.
-							if(haveInsecure)
-								allDocumentedAndSecure = false;
-						}
-					}
-					var row3 = new Row();
-					row3.Add(cell5);
-					row3.Add(cell6);
-					row3.Add(cell7);
-					row3.Add(cell8);
+					var row3 = CreateGDPRExternalIpRow(row2, title, cellWidths, ref allDocumentedAndSecure, ref missingJustification, ref haveInsecure);
 					OfficeWordAPIUtil.AddRowToTable(table1, row3, 1);
 				}
 				// Runs after each topic. Once the no-entries row exists the count is no longer 1,
@@ -262,7 +276,8 @@
 		}
 
 		/// <summary>
-		/// Uses the same row rules and flag updates as AddGDPRExternalIpTable. The differences: the
+		/// Takes its rows and flag updates from CreateGDPRExternalIpRow, just as
+		/// AddGDPRExternalIpTable does. The differences: the
 		/// table, header and rows are built through ReportModernUtil with
 		/// ReportModernizationTableType, no header margin or ApplyTableStyle is applied, and the
 		/// text size is reduced on every call whatever reduceTableTextSizeForCmmc holds.
@@ -281,11 +296,6 @@
 			var IL8NHelper3 = global::NetworkAssessment.IL8N.IL8NHelper._getstring(title, "S312", "Business Justification");
 			var IL8NHelper4 = global::NetworkAssessment.IL8N.IL8NHelper._getstring(title, "S313", "Protocol Secure");
 			var IL8NHelper5 = global::NetworkAssessment.IL8N.IL8NHelper._getstring(title, "S314", "Security Feature Documented");
-			var documented = global::NetworkAssessment.IL8N.IL8NHelper._getstring(title, "S315", "Documented");
-			var undocumented = global::NetworkAssessment.IL8N.IL8NHelper._getstring(title, "S316", "Undocumented");
-			var IL8NHelper8 = global::NetworkAssessment.IL8N.IL8NHelper._getstring(title, "S317", "No justification provided");
-			var yes = global::NetworkAssessment.IL8N.IL8NHelper._getstring(title, "S318", "yes");
-			var no = global::NetworkAssessment.IL8N.IL8NHelper._getstring(title, "S319", "no");
 			OfficeWordAPIUtil.AddParagraphStyle(doc, IL8NHelper + " " + c.Name, "Heading 3");
 			OfficeWordAPIUtil.AddEmptyParagraph(doc);
 			var table1 = ReportModernUtil.BasicTableReportModernization(OfficeWordAPIUtil.ReportModernizationTableType, -1, -1);
@@ -306,50 +316,7 @@
 			{
 				foreach(InformTableRow row2 in topic.Table.Rows)
 				{
-					var cell5 = OfficeWordAPIUtil.CreateCell(row2.Cells[0].Value.ToString(), (HorizontalAlignmentType)4, false, false, false, cellWidths[0], "");
-					var cell6 = new Cell();
-					var cell7 = new Cell();
-					// Same blank-justification rules as the classic builder: red "No justification
-					// provided", and a red secure cell plus missingJustification only when the
-					// secure value is "no".
-					if(string.IsNullOrWhiteSpace(row2.Cells[1].Value.ToString()) && NetworkAssessment.Reports.ComplianceHelper.TranslationsExteral(row2.Cells[2].Value.ToString().ToLower(), title) == yes)
-					{
-						cell6 = OfficeWordAPIUtil.CreateCell(IL8NHelper8, (HorizontalAlignmentType)4, false, false, false, cellWidths[1], "", "red");
-						cell7 = OfficeWordAPIUtil.CreateCell(row2.Cells[2].Value.ToString(), (HorizontalAlignmentType)4, false, false, false, cellWidths[2], "", "");
-					}
-					else if(string.IsNullOrWhiteSpace(row2.Cells[1].Value.ToString()) && NetworkAssessment.Reports.ComplianceHelper.TranslationsExteral(row2.Cells[2].Value.ToString().ToLower(), title) == no)
-					{
-						cell6 = OfficeWordAPIUtil.CreateCell(IL8NHelper8, (HorizontalAlignmentType)4, false, false, false, cellWidths[1], "", "red");
-						cell7 = OfficeWordAPIUtil.CreateCell(row2.Cells[2].Value.ToString(), (HorizontalAlignmentType)4, false, false, false, cellWidths[2], "", "red");
-						missingJustification = true;
-					}
-					if(!string.IsNullOrWhiteSpace(row2.Cells[1].Value.ToString()))
-					{
-						cell6 = OfficeWordAPIUtil.CreateCell(row2.Cells[1].Value.ToString(), (HorizontalAlignmentType)4, false, false, false, cellWidths[1], "", "");
-						cell7 = OfficeWordAPIUtil.CreateCell(row2.Cells[2].Value.ToString(), (HorizontalAlignmentType)4, false, false, false, cellWidths[2], "", "");
-					}
-					// Sticky across rows and categories, exactly as in the classic builder.
-					if(NetworkAssessment.Reports.ComplianceHelper.TranslationsExteral(row2.Cells[2].Value.ToString().ToLower(), title) == no)
-						haveInsecure = true;
-					var cell8 = new Cell();
-					if(row2.Cells.Count > 3)
-					{
-						var str = NetworkAssessment.Reports.ComplianceHelper.TranslationsExteral(row2.Cells[3].Value.ToString().ToLower(), title);
-						if(str.Equals(yes))
-							cell8 = OfficeWordAPIUtil.CreateCell(documented, (HorizontalAlignmentType)4, false, false, false, cellWidths[3], "");
-						else
-						{
-							cell8 = OfficeWordAPIUtil.CreateCell(undocumented, (HorizontalAlignmentType)4, false, false, false, cellWidths[3], "", "red");
-							// Depends on haveInsecure from any earlier row, not just this one.
-							if(haveInsecure)
-								allDocumentedAndSecure = false;
-						}
-					}
-					var row3 = new Row();
-					row3.Add(cell5);
-					row3.Add(cell6);
-					row3.Add(cell7);
-					row3.Add(cell8);
+					var row3 = CreateGDPRExternalIpRow(row2, title, cellWidths, ref allDocumentedAndSecure, ref missingJustification, ref haveInsecure);
 					ReportModernUtil.AddRowToTableReportModernization(table1, row3, 1, OfficeWordAPIUtil.ReportModernizationTableType, -1, -1, false, -1, "");
 				}
 				// At most one no-entries row, and only when the category has at least one topic.
@@ -363,9 +330,9 @@
 
 		/// <summary>
 		/// Matches interString exactly and case-sensitively; any other input, including padded
-		/// text, returns "". The builders lowercase their input, so from them only the "yes" and
-		/// "no" cases can match. Those cases return the same localized strings the builders load as
-		/// yes and no, so raw "yes" or "no" cell text compares equal in any language.
+		/// text, returns "". CreateGDPRExternalIpRow lowercases its input, so from it only the
+		/// "yes" and "no" cases can match. Those cases return the same localized strings it loads
+		/// as yes and no, so raw "yes" or "no" cell text compares equal in any language.
 		/// </summary>
 		public static string TranslationsExteral(string interString, string category)
 		{
